A leftover 32-bit registration of a companion program hides a working 64-bit one. If the key survives an uninstall without its "Path" value, the lookup reports nothing. If it still names a deleted folder, callers get that dead location. In both cases a good installation may be registered in the other view.

Both path lookups should consider every registration: the folder lookup should prefer a folder that exists, and the full path lookup one that contains the executable. The 32-bit view keeps precedence among equals. When nothing on disk matches, the first registered path should still be returned, and null only when none is registered.

GetAppPath picks a registry view by whether the key opens, not by whether the key is useful. The 64-bit view is reached only through the ?? after the first OpenSubKey, so it is consulted only when the 32-bit key is absent altogether. Once the 32-bit key opens, its "Path" value is the only one read, and a missing value goes straight out as null. GetFullAppPath then takes whatever folder it is given and appends the executable name, and its own comment says that the file is not checked for existence.

Two leftovers make this go wrong. Suppose the 32-bit key for "Foo" exists with no "Path" value, while the 64-bit key holds D:\Foo, a folder that is present. Today GetAppPath("Foo") gives null; with the new lookup the first view contributes nothing and the result is D:\Foo. Now suppose the 32-bit key says C:\Old\Foo, which has been deleted, and the 64-bit key again says D:\Foo with Foo.exe inside. Today GetFullAppPath("Foo") gives C:\Old\Foo\Foo.exe, which cannot be started; afterwards it gives D:\Foo\Foo.exe.

The smallest repair would be to move the ?? so that it falls back on the value rather than on the key. That cures the first case but not the second, because a stale path is still a non-null string. Checking the disk inside the registry read would not do either, since the two public lookups need different tests: one only knows a folder, the other knows the executable as well. So I separate the concerns. A private iterator, GetRegisteredPaths, yields each "Path" value in view order, and each lookup applies its own test to what comes out.

When no candidate passes the test, I return the first registered one rather than null. A caller today receives a path even if the target is gone, and may use it to tell the user where the program was expected; turning that into null would mix up "registered but missing" with "never registered". The main window asks GetAppPath for "Priletra.life.emaw" and keeps the string, so the signature and the meaning of null have to hold. How it treats a folder that no longer exists still has to be checked, but that case is no worse than before.

The iterator is lazy on purpose. If the 32-bit registration is good, the foreach returns at once and the 64-bit view is never opened, so the healthy 32-bit case answers as it does now. Reading more than one key also makes handle lifetime worth settling: the present expression never disposes the base keys or the subkey, so I put both in using statements. Leaving the foreach early disposes the iterator, which closes the handles there too.

Some edges remain. The two lookups can disagree: if the 32-bit folder exists but lacks the executable, GetAppPath still returns that folder while GetFullAppPath moves on to the 64-bit one. That is right for what each is asked, though anyone combining the folder with a file name by hand would not benefit. An empty "Path" string still counts as registered, but it fails the folder test, so GetAppPath now prefers a real folder from the other view. When the first candidate is stale, the second view is opened where it was not before, so an access error on that key could now surface; I let it through, as an error on the first key does today.

Tests should pin down the two cases above, plus both registrations valid, where the 32-bit one must win, both stale, where the first registered path must come back, and neither present, which must give null. A separate executable name deserves a case too, because the file test has to use that name and not the assembly name. These need writable machine keys, so they probably belong with integration tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.AccessControl;
 using Microsoft.Win32;
@@ -34,31 +35,51 @@
         /// Returns a path of executable of data center identified by <see cref="Assembly"/> name
         /// </summary>
         /// <param name="appAssemblyName">The name of executable <see cref="Assembly.GetName"/></param>
-        /// <returns>The path to executable of data center.</returns>
+        /// <returns>The first registered folder that exists, else the first registered one, else null.</returns>
         internal string GetAppPath(string appAssemblyName) {
+            string fallback = null;
+
+            foreach (var path in GetRegisteredPaths(appAssemblyName)) {
+                if (System.IO.Directory.Exists(path)) return path;
+                fallback = fallback ?? path;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Lazily reads the folders registered for an assembly name, in order of preference.
+        /// </summary>
+        private static IEnumerable<string> GetRegisteredPaths(string appAssemblyName) {
             // Installations register under the vendor key followed by the assembly name.
             var keyPath = $@"SOFTWARE\Example Vendor\" + appAssemblyName;
 
-            // The 32-bit registry view is tried first, then the 64-bit one, so the lookup works
-            // regardless of how the companion program was installed.
-            var hkcu = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(keyPath, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey)
-            ?? Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(keyPath, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
-
-            // Returns null when neither key or no "Path" value exists.
-            return hkcu?.GetValue("Path")?.ToString() ?? null;
+            // The 32-bit registry view is read first, then the 64-bit one. A view without the key
+            // or without a "Path" value contributes nothing.
+            foreach (var view in new[] { RegistryView.Registry32, RegistryView.Registry64 }) {
+                using (var hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+                using (var appKey = hklm.OpenSubKey(keyPath, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey)) {
+                    var path = appKey?.GetValue("Path")?.ToString();
+                    if (path != null) yield return path;
+                }
+            }
         }
 
         internal string GetFullAppPath(string appAssemblyName, string appExecutableName = null) {
             // The executable name defaults to the assembly name, e.g. "Foo" becomes "Foo.exe".
             appExecutableName = (appExecutableName ?? appAssemblyName) + ".exe";
 
-            var x = GetAppPath(appAssemblyName);
+            string fallback = null;
 
-            // Only the folder comes from the registry; the file itself is not checked for
-            // existence.
-            if (x != null) return System.IO.Path.Combine(x, appExecutableName);
+            // A folder that really contains the executable wins; otherwise the first registered
+            // one is used, although the file is missing there.
+            foreach (var folder in GetRegisteredPaths(appAssemblyName)) {
+                var fullPath = System.IO.Path.Combine(folder, appExecutableName);
+                if (System.IO.File.Exists(fullPath)) return fullPath;
+                fallback = fallback ?? fullPath;
+            }
 
-            return null;
+            return fallback;
         }
     }
 }
